The upload model decides "no files" and "too many files" from every entry built out of the asset list. That includes entries already marked skipped or duplicate, which never go into the transfer job. A batch of clips from one file can be rejected as too large. A selection of non-file assets, or one whose files the job refuses, can still end up initialized with an empty job. Both checks should count only the files that will really be uploaded.

Before creating the job, Initialize checks the file count in a fixed order. It reports NoFiles when assetdetails is null or empty, and TooManyFiles when assetdetails.Count exceeds connector.MaxTransferItemCount. The Assets setter adds a detail for every asset that has a record, including skipped ones (records that are not files) and dulplicate ones (sub-records whose containing file was already listed). The job-building loop only adds details whose State is pending. So the count the checks use is the wrong count. It includes entries that never reach the job.

Two examples show the gap. Take three clips cut from one file with MaxTransferItemCount of 2. The details are pending, dulplicate and dulplicate, so Count is 3 and the user gets TooManyFiles, although only one file would transfer. After the fix the pending count is 1, the check passes and the single file is queued. Now take two assets whose records are not file records. Both details are skipped, Count is 2, and NoFiles is not reported. The job is created, nothing is added to it, and state becomes Initialized with an empty job. After the fix the pending count is 0 and the model reports NoFiles, as it does for an empty selection.

A second path leads to the same empty job. Inside the loop, when GetFileTransferItem returns null for a file just added, that detail is switched to skipped and the loop moves on. If that happens to every pending file, the job still ends up empty and the model still claims to be initialized. So after the loop I check whether any detail is still pending. If none is, I drop the job and provider the same way the earlier failures leave them, set the NoFiles message and return before state is set. A null job matches what the other early returns produce: InitUpload then refuses to start and sets UploadError. That is probably the right outcome for a job with nothing in it.

I considered fixing the count in the Assets setter instead, for example by not adding skipped or duplicate details. That would change what the model keeps about each asset and drop the NotAFile failure message recorded there. Counting pending entries where the checks run leaves the details intact and changes only the decision. FindAll and Exists on the list are enough. Exists is already used in the setter for the duplicate check.

The order of the checks stays the same: no files, then too many, then no internet. Only the first failure is reported. The comment above the checks needs a sentence saying that only pending details are counted. Tests should cover these cases: a list of only non-file assets gives NoFiles and no job; clips sharing one file do not trip TooManyFiles; a list with more pending files than the limit still gives TooManyFiles; and a job that refuses every item leaves state unchanged with the NoFiles message.

@@ -182,14 +182,19 @@
 				return;
 
 			// The checks run in a fixed order: no files, then too many files, then no internet.
-			// Only the first failure is reported.
-			if (assetdetails == null || assetdetails.Count == 0)
+			// Only the first failure is reported. Only pending details are counted, because
+			// skipped and duplicate ones never go into the job.
+			int pendingCount = 0;
+			if (assetdetails != null)
+				pendingCount = assetdetails.FindAll(a => a.State == AssetUploadState.pending).Count;
+
+			if (pendingCount == 0)
 			{
 				stateMessage = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.FileUpload.Model.NoFiles");
 				return;
 			}
 
-			if (assetdetails.Count > connector.MaxTransferItemCount)
+			if (pendingCount > connector.MaxTransferItemCount)
 			{
 				string message = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.FileUpload.Model.TooManyFiles");
 				stateMessage = string.Format(message, connector.MaxTransferItemCount);
@@ -249,6 +254,16 @@
 				}
 			}
 
+			// If the job refused every pending file, nothing would be uploaded. The empty job is
+			// dropped and reported like an empty selection, leaving State unchanged.
+			if (!assetdetails.Exists(a => a.State == AssetUploadState.pending))
+			{
+				job = null;
+				provider = null;
+				stateMessage = LocalizationHelper.GetString("Braveren.NGStudio.EditorComponents.Export.FileUpload.Model.NoFiles");
+				return;
+			}
+
 			// This assigns the field, so no State change notification is raised.
 			state = FileUploadModelState.Initialized;
 			stateMessage = "initialized";
